A homing bullet can miss its target and never finish. If one frame's movement is longer than the target's bounds are wide, for example with a fast bullet or a low frame rate, it flies past the aim point, turns back and overshoots again, swinging back and forth without ever landing. A homing bullet should always hit once it can reach its aim point within a frame.

Each frame, a homing bullet points `_SpeedVector` at `_Target.Position + _TargetOffset` and moves `_Speed * Time.deltaTime` along it. The hit test only asks whether the bullet's end position lies inside `_Target.collider.bounds`. It never checks whether the step was longer than the remaining distance to the aim point. When the step is longer, the bullet ends up on the far side of that point and turns back the next frame.

In one dimension the pattern is exact. Suppose the bullet is `d` short of the aim point and the step `s` is greater than `d`. It lands `s - d` beyond the point. On the next frame it is `s - d` away, so it lands `d` beyond on the near side. It keeps alternating between those two distances. If the bounds reach `h` either side of the aim point, `s` is greater than `2h`, and `d` lies strictly between `h` and `s - h`, then neither position is ever inside the bounds. Take speed 30 at 30 frames per second, so `s` is 1, with `h` = 0.3 and a bullet 0.6 short. Today it ends 0.4 beyond, then 0.6 short again, and it never hits. `Tick` keeps returning false, so the owning bullet list keeps the bullet and its model forever.

For homing bullets I compute the vector from the previous position to the aim point. If this frame's step is at least as long as that vector, the bullet is placed exactly on the aim point and counts as a hit. Otherwise it moves as before and the bounds test still applies, so slow bullets can still hit early when they graze the bounds. A bounds test at the midpoint or a swept test against the bounds would also work. Landing on the aim point is simpler, though, and it also gives a sensible `posHit`, because `posHit` takes the model position for non-static bullets. The hit effects and the splash centre then sit where the bullet was aiming.

The straight, non-homing path must stay exactly as it is. `_SpeedVector` stays fixed there, the model moves by `step`, and the raycast sweeps from `prevPos`. I move the movement line into that branch without changing it. A small helper that returns the aim point keeps the sum of target position and offset in one place for the homing path.

Edge cases: if the bullet already sits on the aim point, the vector has zero length. The normalized direction is zero, `step >= 0` holds and it hits at once, where today it relies on the bounds check. A zero speed behaves the same way at zero distance and otherwise just sits still, as today. The owner check and the hop logic run unchanged after `hit` is set. A hop resets `_Model` to `posHit` and aims at the new target's offset, so later hops get the same guarantee. A test should fire a homing bullet whose step is larger than twice the half-width of the target's bounds and check that it hits within a couple of ticks. It should also check that a slow bullet still hits through the bounds test.

@@ -81,15 +81,13 @@
 
 		if (!_Static)
 		{
-			if (_Target != null)
-				_SpeedVector = ((_Target.Position + _TargetOffset) - _Model.transform.position).normalized;
-			
 			Vector3 prevPos = _Model.transform.position;
 			float step = _Speed * Time.deltaTime;
-			_Model.transform.position += _SpeedVector * step;
 			
 			if (_Target == null)
 			{
+				_Model.transform.position += _SpeedVector * step;
+
 				// Only the segment moved this frame is swept, from prevPos along the direction, so
 				// a hit between frames is still found.
 				if (step > 0)
@@ -102,9 +100,23 @@
 			}
 			else
 			{
-				Bounds bounds = _Target.collider.bounds;
-				if (bounds.Contains(_Model.transform.position))
+				// A step that reaches the aim point lands on it and hits. Otherwise a step longer
+				// than the target's bounds would carry the bullet past and back forever.
+				Vector3 aimPos = GetAimPosition();
+				Vector3 toAim = aimPos - prevPos;
+				_SpeedVector = toAim.normalized;
+				if (step >= toAim.magnitude)
+				{
+					_Model.transform.position = aimPos;
 					hit = _Target.gameObject;
+				}
+				else
+				{
+					_Model.transform.position += _SpeedVector * step;
+					Bounds bounds = _Target.collider.bounds;
+					if (bounds.Contains(_Model.transform.position))
+						hit = _Target.gameObject;
+				}
 			}
 		}
 		else
@@ -196,6 +208,11 @@
 		return false;
 	}
 
+	private Vector3 GetAimPosition()
+	{
+		return _Target.Position + _TargetOffset;
+	}
+
 	private GameObject CreateEffect(string effectName, Vector3 pos)
 	{
 		GameObject prefab = (GameObject)Resources.Load(effectName);
